The EO configuration form tests mostly check what the forms show for the stored case. Writing back is barely covered. Only the port phase and the plant mode are compared against the case after a change. Nobody checks that port values, script-method choices, solve options or objectives land on the right node, keep the other rows intact, and show up again when a form is reopened or the node changes underneath. The Edit rule is also never tried against the local-script row or a row whose type changes. I want the write side covered as thoroughly as the read side.

The test class builds one case from an XML template and opens the port, script-method and solve-option view models against three node paths. Nearly every assertion reads something: a tab state, a row value, a display item, an enabled flag. Two assertions go the other way and look at the case after the form changes it. Choosing Vapor-Only stores V in EO_PT_PHASE.#0, and choosing Optimization stores OPT in the plant MODE node. The objective test only compares host.Requests. It never checks whether OPTOBJ and RECOBJ actually hold the objective, or hold nothing after clearing.

That leaves a gap on the side users act on. A form can show a value correctly and still write it to the wrong entry, or overwrite a neighbouring row. It can also show a stale value when reopened. The template has two EO_PT_VALUE entries and three SC_METHOD/SC_TYPE rows, so a write aimed at the wrong key is a real risk. So is a write that rebuilds the whole list. None of the present tests would notice.

I want to keep the existing tests and their checks exactly as they are, and add write-back coverage beside each read test. For every editable field I check the node it should store into, then confirm that untouched neighbours keep their values. Where it makes sense I reopen the form, or change the node under an open form, to see that the read side follows. That last pattern already exists: the advanced port test clears display_name and checks that the same view model reports the type box as disabled.

For the port grid, the setup test reads only the first row's text. I sharpen that by reading B1.W from the second row. Then I set the second row's MMTextBox2_var1 to B1.R through CxvVariablePropertyData.Value, the same setter the objective test uses. EO_PT_VALUE.P2 should then hold B1.R, while P1 stays B1.Q and EO_PT_UOM.P1 stays kW. Today nothing pins which key a row writes to. With the new test, a row that wrote into P1 would turn P1 into B1.R and fail. Reopening the setup form should show B1.R on row 1 and still three rows. A plain value edit should not log any host request, so host.Requests is expected to be empty.

For the advanced port settings, I reopen the form after choosing Vapor-Only and expect the phase box to show Vapor-Only again. The type should still be stored as HEAT and shown as Heat stream, and the component should still be H2O. I also take a fresh case, open the form, and write V straight into EO_PT_PHASE.#0. The open view model should then report Vapor-Only without being reopened. The stored value starts as VL. The only display text I rely on is Vapor-Only, because the file already ties that name to the code V. I avoid guessing the display name for VL.

For script methods, the list test reads IDs, one type display and the method items. I add a test that picks PRESOLVE on row 0's method box and Localscript on row 1's type box. SC_METHOD.M1 should become PRESOLVE and SC_TYPE.M2 should become LOCALSCRIPT. SC_METHOD.M2 should stay MIXSOLVE and SC_TYPE.M3 should stay FILE. A reopened grid should show PRESOLVE and Localscript on those rows. PRESOLVE comes from the item list that the RadFrac case already asserts. Localscript comes from the display mapping the file already checks, so I invent no display strings.

The Edit test says Edit is available only for row 1, the GLOBALSCRIPT row, yet it never selects row 0 on its own. Row 0 is a LOCALSCRIPT row with an ID, which is exactly the case a looser rule might wrongly enable. So I add a single selection of row 0 expecting CanExecute to be false. I also want the rule to follow the live type, not a snapshot taken when the form opens. I switch row 1 to Localscript through the grid and select row 1 alone again, and Edit should now be disabled. I considered switching row 2 from FILE to a global script instead. That would mean guessing a display name for GLOBALSCRIPT, and it would leave row 2 without a GLOBALSCRIPT entry. That combination is harder to reason about.

The viewer test closes only the local viewer. I add a test that closes both, global first. It expects exactly two CloseForm() requests in that order. Afterwards the EXEC text of LIB1 and LOC1 in the case should still be the original script text, since the viewers are read-only views.

For solve options, a new test opens the specs form and writes OPT directly into MODE. The open form should show Optimization. Choosing Simulation afterwards should store SIM. A reopened form should show Simulation, with Equation Oriented still in the method box and SEPSEQ still checked, and the SEPSEQ node should still read YES. I set codes through the node and display items through SelectedItem, using only the pairs the file already states. Those pairs are EO with Equation Oriented, SIM with Simulation, OPT with Optimization, and YES with a checked box. I do not assert requests in this test. Whether a direct node write should notify the host is a separate question from storage, and the mode test already pins the notification behaviour.

The objective test gets storage checks placed between its existing steps. After OPTOBJ is set to OBJ1 the node should read OBJ1, and after clearing it should read an empty value. The same goes for RECOBJ with OBJ2. The request assertion at the end stays word for word, and its comment still describes the sequence.

I avoid writes whose stored form I cannot derive from the file. Unchecking a box would need the code for an unchecked SEPSEQ or THRU, and choosing a new unit would need to know which units the unit box offers. Both would mean guessing values, so I leave those fields to the read checks already present. I also add no helper for reading node values. The existing tests call host.Case.ResolveNode(...).Get("value") inline, and a helper would need a return type I would only be guessing at.

The header comment says tests change property data and compare case values and requests. I extend it to say that write tests also reopen forms, or change nodes under open ones, to check the read side. That keeps the description accurate for the new tests.

Worked example for the port grid: in the default case, row 1 shows B1.W today, and only its disabled unit box is checked. After the new test sets row 1 to B1.R, the P2 entry of EO_PT_VALUE reads B1.R and P1 still reads B1.Q. A buggy implementation that wrote by row index into the first entry would leave P2 as B1.W and fail immediately. Worked example for script methods: choosing Localscript on row 1 turns SC_TYPE.M2 from GLOBALSCRIPT into LOCALSCRIPT. The Edit command, enabled for row 1 earlier in the same test, then reports false for the same single selection.

@@ -4,7 +4,9 @@
  * block type and the SEQU and SOLUMETH flags as strings that are spliced into the XML. This lets
  * one template serve both the enabled and disabled variants and both the RadFrac and Hierarchy
  * method lists. Tests open forms by node path, change property data, and compare case node values
- * and the ordered host.Requests log.
+ * and the ordered host.Requests log. Write tests also check that untouched neighbouring entries keep
+ * their values, and reopen a form or change a node under an open form to confirm the read side
+ * follows the stored codes.
  */
 using System.Linq;
 using BelneLia.BravilioCxs.CxsViewModel.ViewData;
@@ -81,6 +83,29 @@
         }
 
         [Fact]
+        public void PortValueEditsAreStoredOnTheirOwnRow()
+        {
+            var host = Case();
+            var rows = (CxvVectorPropertyData)host.Open<MMEOPort_EOPort_Setup_ViewModel>(Port).MMScrollArea1_GridData;
+            var second = (MMEOPort_EOPort_Setup_ViewModel.MMScrollArea1_GridData_ItemTemplate)rows[1];
+            // The P2 row reads its value from EO_PT_VALUE.P2.
+            Assert.Equal("B1.W", second.MMTextBox2_var1.Value());
+
+            ((CxvVariablePropertyData)second.MMTextBox2_var1).Value = "B1.R";
+            // Only P2 changes; P1 keeps its value and its unit.
+            Assert.Equal("B1.R", host.Case.ResolveNode(Port + ".Input.EO_PT_VALUE.P2").Get("value"));
+            Assert.Equal("B1.Q", host.Case.ResolveNode(Port + ".Input.EO_PT_VALUE.P1").Get("value"));
+            Assert.Equal("kW", host.Case.ResolveNode(Port + ".Input.EO_PT_UOM.P1").Get("value"));
+
+            // A freshly opened form shows the stored value on the same row, and a value edit sends
+            // no request to the host.
+            rows = (CxvVectorPropertyData)host.Open<MMEOPort_EOPort_Setup_ViewModel>(Port).MMScrollArea1_GridData;
+            Assert.Equal(3, rows.Count);
+            Assert.Equal("B1.R", ((MMEOPort_EOPort_Setup_ViewModel.MMScrollArea1_GridData_ItemTemplate)rows[1]).MMTextBox2_var1.Value());
+            Assert.Empty(host.Requests);
+        }
+
+        [Fact]
         public void PortAdvancedSettingsShowTypeComponentsAndPhase()
         {
             var host = Case();
@@ -99,6 +124,26 @@
             // same view model report the box as disabled, without reopening it.
             host.Case.ResolveNode(Port + ".Input.EO_PT_TYPE.#0").Set("display_name", "");
             Assert.False(((CxvMultiMapPropertyData)viewModel.MMComboBox2_MultiMap).IsEnabled);
+        }
+
+        [Fact]
+        public void PortPhaseChoiceIsReadBackAndLeavesTypeAndComponentAlone()
+        {
+            var host = Case();
+            ((CxvMultiMapPropertyData)host.Open<MMEOPort_EOPort_Advanc_ViewModel>(Port).MMComboBox5_MultiMap).SelectedItem = "Vapor-Only";
+
+            // A reopened form shows the stored phase; type and component keep their values.
+            var reopened = host.Open<MMEOPort_EOPort_Advanc_ViewModel>(Port);
+            Assert.Equal("Vapor-Only", ((CxvMultiMapPropertyData)reopened.MMComboBox5_MultiMap).SelectedItem);
+            Assert.Equal("Heat stream", ((CxvMultiMapPropertyData)reopened.MMComboBox2_MultiMap).SelectedItem);
+            Assert.Equal("HEAT", host.Case.ResolveNode(Port + ".Input.EO_PT_TYPE.#0").Get("value"));
+            Assert.Equal("H2O", reopened.MMComboBox6_var1.Value());
+
+            // Writing the code V straight into the node is shown by a form that is already open.
+            var other = Case();
+            var viewModel = other.Open<MMEOPort_EOPort_Advanc_ViewModel>(Port);
+            other.Case.ResolveNode(Port + ".Input.EO_PT_PHASE.#0").Set("value", "V");
+            Assert.Equal("Vapor-Only", ((CxvMultiMapPropertyData)viewModel.MMComboBox5_MultiMap).SelectedItem);
         }
 
         [Fact]
@@ -123,6 +168,26 @@
         }
 
         [Fact]
+        public void ScriptMethodRowChoicesAreStoredAsCodesOnTheirOwnRow()
+        {
+            var host = Case();
+            var rows = (CxvVectorPropertyData)host.Open<MMScMethod_Setup_Setup_ViewModel>(Methods).grdScMeth_GridData;
+
+            ((CxvMultiMapPropertyData)((MethodRow)rows[0]).MMComboBox5_MultiMap).SelectedItem = "PRESOLVE";
+            ((CxvMultiMapPropertyData)((MethodRow)rows[1]).MMComboBox2_var1).SelectedItem = "Localscript";
+
+            // Row 0 stores its method in M1 and row 1 its type in M2; the other entries stay.
+            Assert.Equal("PRESOLVE", host.Case.ResolveNode(Methods + ".Input.SC_METHOD.M1").Get("value"));
+            Assert.Equal("LOCALSCRIPT", host.Case.ResolveNode(Methods + ".Input.SC_TYPE.M2").Get("value"));
+            Assert.Equal("MIXSOLVE", host.Case.ResolveNode(Methods + ".Input.SC_METHOD.M2").Get("value"));
+            Assert.Equal("FILE", host.Case.ResolveNode(Methods + ".Input.SC_TYPE.M3").Get("value"));
+
+            rows = (CxvVectorPropertyData)host.Open<MMScMethod_Setup_Setup_ViewModel>(Methods).grdScMeth_GridData;
+            Assert.Equal("PRESOLVE", ((CxvMultiMapPropertyData)((MethodRow)rows[0]).MMComboBox5_MultiMap).SelectedItem);
+            Assert.Equal("Localscript", ((CxvMultiMapPropertyData)((MethodRow)rows[1]).MMComboBox2_var1).SelectedItem);
+        }
+
+        [Fact]
         public void EditIsEnabledForOneScriptRowButNotAFileRowOrSeveral()
         {
             var host = Case();
@@ -138,6 +203,15 @@
             Assert.False(viewModel.cmdEdit_Command.CanExecute(null));
             host.Select(viewModel, 0, 1);
             Assert.False(viewModel.cmdEdit_Command.CanExecute(null));
+            // Row 0 is a local script row, so selecting it alone does not enable Edit either.
+            host.Select(viewModel, 0);
+            Assert.False(viewModel.cmdEdit_Command.CanExecute(null));
+
+            // The rule follows the live SC_TYPE: once row 1 is switched to a local script,
+            // selecting it alone no longer enables Edit.
+            ((CxvMultiMapPropertyData)((MethodRow)((CxvVectorPropertyData)viewModel.grdScMeth_GridData)[1]).MMComboBox2_var1).SelectedItem = "Localscript";
+            host.Select(viewModel, 1);
+            Assert.False(viewModel.cmdEdit_Command.CanExecute(null));
         }
 
         [Fact]
@@ -154,6 +228,23 @@
             // Closing the local viewer logs exactly one CloseForm request.
             local.cmdClose_Command.Execute(null);
             Assert.Equal("CloseForm()", host.Requests.Single().ToString());
+        }
+
+        [Fact]
+        public void EachScriptViewerLogsItsOwnCloseAndLeavesTheScriptText()
+        {
+            var host = Case();
+            var global = host.Open<MMScMethod_Setup_GloScr_ViewModel>("Top", "Input", "Top.appModelV8.EO Configuration.Global Scripts.LIB1.Input");
+            var local = host.Open<MMScMethod_Setup_LocScr_ViewModel>("Top", "Input", "Top.appModelV8.EO Configuration.Local Scripts.LOC1.Input");
+
+            global.cmdClose_Command.Execute(null);
+            local.cmdClose_Command.Execute(null);
+
+            // One CloseForm request per viewer, in the order they were closed.
+            Assert.Equal(new[] { "CloseForm()", "CloseForm()" }, host.Requests.Select(r => r.ToString()));
+            // Viewing does not change the stored script text.
+            Assert.Equal("Y = 2 * X", host.Case.ResolveNode("Top.appModelV8.EO Configuration.Global Scripts.LIB1.Input.EXEC").Get("value"));
+            Assert.Equal("Z = X + 1", host.Case.ResolveNode("Top.appModelV8.EO Configuration.Local Scripts.LOC1.Input.EXEC").Get("value"));
         }
 
         [Fact]
@@ -180,6 +271,27 @@
         }
 
         [Fact]
+        public void SolveModeFollowsTheStoredCodeAndLeavesTheOtherFields()
+        {
+            var host = Case();
+            var viewModel = host.Open<MMEOSolve_Solve_Specs_ViewModel>(Solve);
+
+            // Writing the code OPT straight into MODE is shown by the open form.
+            host.Case.ResolveNode(Solve + ".Input.MODE").Set("value", "OPT");
+            Assert.Equal("Optimization", ((CxvMultiMapPropertyData)viewModel.MMComboBox2_MultiMap).SelectedItem);
+
+            // Choosing Simulation stores SIM again; METHOD and SEPSEQ are left as they were.
+            ((CxvMultiMapPropertyData)viewModel.MMComboBox2_MultiMap).SelectedItem = "Simulation";
+            Assert.Equal("SIM", host.Case.ResolveNode(Solve + ".Input.MODE").Get("value"));
+            Assert.Equal("YES", host.Case.ResolveNode(Solve + ".Input.SEPSEQ").Get("value"));
+
+            var reopened = host.Open<MMEOSolve_Solve_Specs_ViewModel>(Solve);
+            Assert.Equal("Simulation", ((CxvMultiMapPropertyData)reopened.MMComboBox2_MultiMap).SelectedItem);
+            Assert.Equal("Equation Oriented", ((CxvMultiMapPropertyData)reopened.MMComboBox1_MultiMap).SelectedItem);
+            Assert.Equal(true, reopened.MMCheckBox1_var1.Value());
+        }
+
+        [Fact]
         public void ModeChangeNotifiesTheHostWithThePlantOrBlockScope()
         {
             // The same specs form is opened first on the plant Solve-Options node and then on B1's
@@ -201,9 +313,13 @@
             var viewModel = host.Open<MMEOSolve_Solve_Specs_ViewModel>(Solve);
 
             ((CxvVariablePropertyData)viewModel.MMComboBox3_optobj).Value = "OBJ1";
+            Assert.Equal("OBJ1", host.Case.ResolveNode(Solve + ".Input.OPTOBJ").Get("value"));
             ((CxvVariablePropertyData)viewModel.MMComboBox3_optobj).Value = "";
+            Assert.Equal("", host.Case.ResolveNode(Solve + ".Input.OPTOBJ").Get("value"));
             ((CxvVariablePropertyData)viewModel.MMComboBox4_recobj).Value = "OBJ2";
+            Assert.Equal("OBJ2", host.Case.ResolveNode(Solve + ".Input.RECOBJ").Get("value"));
             ((CxvVariablePropertyData)viewModel.MMComboBox4_recobj).Value = "";
+            Assert.Equal("", host.Case.ResolveNode(Solve + ".Input.RECOBJ").Get("value"));
 
             // Each box is set to an objective and then cleared; only the non-empty values log an
             // Add request, in the order they were set.
